When a setter is called again with exactly the value that is already stored and still waiting to be read, it returns false. The class promises that a false return means "your value was not stored", but in this case the value is stored. A writer that retries, or two writers that publish the same value, will wrongly treat it as lost. This applies to all five values. A repeated set of the identical pending value should report success and change nothing. A different value must still be refused until the matching get runs.

The class pairs each of its five shared strings with a flag that gates writing. Each setter takes the single zetLock and checks its flag. If the flag is "ja", it flips the flag to "nee", stores the argument and returns true. Otherwise it falls through to return false. The getter flips the flag back to "ja" and returns the value. The header comment states the contract this produces for a writer: a false return tells the writer its value was not stored.

That contract fails in one plain case. Suppose the flag is "nee" because a value is waiting to be read, and the writer passes a string equal to that waiting value. Nothing the writer wanted is lost, because the slot already holds exactly that string. Yet the setter returns false, because it only looks at the flag. The comment in setHomeLocation says as much: when the flag is "nee", "the new value is dropped and homeLocation keeps its earlier value". When the earlier value and the new value are the same string, dropping the new one is harmless, and the false return is misleading.

The case is not exotic. A writer that did not see the result of its first call and tries again hits it. So does a loop that publishes the current state on every pass, and so do two independent writers that happen to agree. With today's code each of them gets false and, taking the documented meaning at its word, may retry, report an error, or queue the value somewhere else. The setter's answer is wrong even though its effect is right.

Here is an example. Under the present lines, setColor("red") returns true. A second setColor("red") returns false. getColor then returns "red". Under the new lines the first call is unchanged. The second returns true, color stays "red" and the flag stays "nee", so getColor still returns "red" and reopens the slot. A following setColor("blue") before any read returns false both before and after the change, and color stays "red". The refusal of a different value is exactly what the one-write-per-read rule is for, and it must stay.

The fix belongs inside each setter and inside the lock. After the existing "ja" branch, while still holding zetLock, the setter compares the stored value with the argument. If they are equal it returns true without touching the flag or the value. Only when they differ does it reach the final return false. Because the lock now guards two statements, the lock needs a braced body. Today it guards a single if statement without braces.

I use the == operator on strings for the comparison. It is ordinal and case-sensitive, it is what the file already uses for its flag checks, and it handles null on either side without throwing. Case-insensitive matching would be wrong here: "Red" is not the value that was stored, and reporting it as stored would be the same kind of lie the change is meant to remove.

I considered doing the comparison outside the lock, before taking it, as a fast path. That would race with a concurrent getter and setter pair. Between the unlocked read and the return, the value could be read out and replaced by a different one, and the writer would be told its value is stored when it is not. Keeping the check under zetLock ties it to the same moment at which the flag is examined.

I also considered letting an equal set re-store the value and keep the flag at "nee". That has no observable effect beyond the equality check, and it would hide what really happens. Another option is to treat the equal set as a fresh write, which would need a "written twice" state. That adds nothing a reader can tell apart, because the reader gets the same string either way. The flag stays two-valued.

Null needs a look, because a never-set value is null while its flag is "ja", so the first set goes through the existing branch and nothing changes there. If a caller stores null on purpose, setHomeLocation(null) returns true and closes the slot. A second setHomeLocation(null) today returns false even though homeLocation is null as requested. With the new lines it returns true, since null == null holds for strings. That is consistent with the rule: the stored value equals the argument. A set of null while a non-null value is pending still returns false.

The clear methods interact with this. clearColor and its siblings set the value to "" and leave the flag alone, so after a set and a clear the slot holds "" behind a "nee" flag. Today every set then fails until a get. With the change, a set of "" succeeds in that state, because "" is what is stored. Any other value is still refused. The comment on clearColor says a blocked setter "stays blocked until a get runs". That is no longer true for "", so I reword it to name that one exception. The summary on clearSizeGroup only says the flag keeps its state, which remains true, so it needs nothing.

The file header describes the set contract, so it must change too. It should say that a set returns true while the flag is "ja" and also when it repeats the value already waiting. It should also say that sets of a different value fail until the read. The note in setHomeLocation's fall-through must be narrowed to the case where the flag is "nee" and the value differs. The example comment in setColor stays as it is, since it uses two different values and still holds.

The change has to be repeated in all five setters: homeLocation, color, ColorGroup, size and sizeGroup. They share the same shape and the same flaw, and fixing only some would leave the contract true for some values and false for others. I keep each setter's name, signature and return type, and the getters are untouched.

The existing test sequence still passes. It sets "red", refuses "blue", reads "red", then sets "blue" and reads it back. Each refusal there involves a different value, and the clear-then-get checks never call a setter in between. A new test should pin down several things. First, a repeated setColor("red") returns true and getColor still gives "red". Second, a following setColor("blue") still returns false and does not replace the value. Third, after one getColor the slot is open again as usual. Fourth, the same holds for setSize or another value to show every setter behaves alike. Fifth, after a set and a clear, a set of "" returns true while a set of anything else returns false.

One behaviour callers could notice changes, and only that one: a setter that repeats the pending value now returns true where it returned false. No stored value, flag transition, getter result or exception changes, so a caller that ignores the result, as the clear tests do, sees no difference at all.

@@ -1,9 +1,11 @@
 /*
  * Holds five shared string values, each paired with a flag that gates writing. A set stores its
- * value and returns true only while the flag is "ja", then switches it to "nee", so later sets
- * return false until a caller reads that value with the matching get, which switches the flag
- * back. Each value thus takes one write per read. A false return tells the writer its value was
- * not stored. The flags start at "ja", so the first set of each value succeeds.
+ * value and returns true while the flag is "ja", then switches it to "nee", so later sets of a
+ * different value return false until a caller reads that value with the matching get, which
+ * switches the flag back. A set that repeats the value already waiting to be read also returns
+ * true, because that value is stored; it changes neither the value nor the flag. Each value thus
+ * takes one write per read. A false return tells the writer its value was not stored. The flags
+ * start at "ja", so the first set of each value succeeds.
  */
 namespace CynoRio
 {
@@ -36,6 +38,7 @@
         public static bool setHomeLocation(string theHomeLocation)
         {
             lock (zetLock)
+            {
                 if (magzettenHomeLocation == "ja")
                 {
                     magzettenHomeLocation = "nee";
@@ -43,8 +46,14 @@
                     return true;
                 }
 
-            // Reached when the flag is "nee": the new value is dropped and homeLocation keeps its
-            // earlier value.
+                // The slot is closed, but a writer repeating the value that is already waiting to
+                // be read loses nothing: report it as stored and leave the flag at "nee".
+                if (homeLocation == theHomeLocation)
+                    return true;
+            }
+
+            // Reached when the flag is "nee" and the value differs: the new value is dropped and
+            // homeLocation keeps its earlier value.
             return false;
         }
 
@@ -58,6 +67,7 @@
         public static bool setColor(string theColor)
         {
             lock (zetLock)
+            {
                 if (magzettenColor == "ja")
                 {
                     // Example: setColor("red") returns true, then setColor("blue") returns false
@@ -67,12 +77,18 @@
                     return true;
                 }
 
+                // A repeated setColor("red") while "red" is still unread returns true.
+                if (color == theColor)
+                    return true;
+            }
+
             return false;
         }
         public static void clearColor()
         {
             // Empties the value but leaves the flag alone, so a blocked setter stays blocked until
-            // a get runs, and that get returns "" rather than the null a never-set value holds.
+            // a get runs (only a set of "" counts as stored, since "" is now the value), and that
+            // get returns "" rather than the null a never-set value holds.
             color = "";
         }
 
@@ -87,12 +103,17 @@
         public static bool setColorGroup(string theColorGroup)
         {
             lock (zetLock)
+            {
                 if (magzettenColorGroup == "ja")
                 {
                     magzettenColorGroup = "nee";
                     ColorGroup = theColorGroup;
                     return true;
                 }
+
+                if (ColorGroup == theColorGroup)
+                    return true;
+            }
 
             return false;
         }
@@ -112,12 +133,17 @@
         public static bool setSize(string theSize)
         {
             lock (zetLock)
+            {
                 if (magzettenSize == "ja")
                 {
                     magzettenSize = "nee";
                     size = theSize;
                     return true;
                 }
+
+                if (size == theSize)
+                    return true;
+            }
 
             return false;
         }
@@ -137,12 +163,17 @@
         public static bool setSizeGroup(string theSizeGroup)
         {
             lock (zetLock)
+            {
                 if (magzettenSizeGroup == "ja")
                 {
                     magzettenSizeGroup = "nee";
                     sizeGroup = theSizeGroup;
                     return true;
                 }
+
+                if (sizeGroup == theSizeGroup)
+                    return true;
+            }
 
             return false;
         }
